The debug overlay is checked by one long test that walks through the closed menu, the values page, the general page and the event page in turn. The first failure stops everything after it, so a broken quality switch also hides whether setting event points still works, and the test's name doesn't say which page broke. Each page should be checked on its own, from a fresh login in a debug build, with every present check kept. The values page should also be checked for stepping an int field back down, since only the step up is covered today.

The present test, TheDebugPanelsShowOnlyInDebugBuildsListTheirValuesAndSendEventPoints, does everything in one body. It logs in outside a debug build and expects no GUI lines, then sets Debug.isDebugBuild, logs in again, expects only "[DEBUG]", and goes on through the pages inside a single try block. An xUnit assertion throws, so whatever stands below the first failure never runs.

The quality switch shows the cost. If pressing it leaves the "Current quality" line as it was, Assert.NotEqual throws just before the event page begins. Under the present lines that gives one red test with a name covering three subjects, and no word on event points. With one test per page, the same fault turns only the general page's test red, and the event page still gives its own answer.

There is also a gap on the values page. The test presses "+", finds probe.Count at 2 and leaves for the general page. Nothing there presses "-". If that button did nothing, or added instead of subtracting, the present lines would still pass.

The pages can be separated because they share little. The values page needs its action and its Probe, while the general page needs neither. Only the event steps and the reset at the end use the GameBoot that the login returns. What they do share is the surrounding work: switching the debug build on, logging in, checking the closed menu and switching the debug build off again whatever happens.

I put that shared work into one helper, InDebugBuild, which takes the page's steps as an Action<GameBoot>. That needs the System import, and none of the simple names in the lines I touch should clash between System and UnityEngine. Copying the try and finally into each test would also work, but then a later test could forget to restore the flag. A constructor with Dispose is the other usual xUnit shape, yet the first test needs a login while the flag is still off, so setup that always turns it on would suit that test badly.

The helper keeps the restore in a finally block, around both the login and the steps, so a failing login or a failing assertion still leaves Debug.isDebugBuild false. The flag is set before the login, in the same order as now. The exact comparison with "[DEBUG]" moves into the helper and therefore runs at the start of every page test. It is worth repeating there: each page test begins by pressing "DEBUG", and a menu left open by an earlier test would otherwise fail later with a confusing message.

That brings up the one assumption I have to check when running the class. Separate tests mean more logins in one process, in an order xUnit chooses, so LoginTests.LogInNewPlayer has to give a closed overlay each time. It probably does, since the present test already logs in twice and expects a clean "[DEBUG]" on the second. If some overlay state does survive, the helper's comparison reports it at once.

Navigation needs care, because the pages have been reached from one another until now. The general page's test presses "DEBUG" and then "GENERAL". The event page's test does the same before "Event Watcher", because that button is pressed from the general page today and I don't want to rely on it being offered elsewhere. That "GENERAL" can be pressed straight after "DEBUG" is an inference from "DEBUG VALUES" being reached that way, and from "GENERAL" being pressed from the values page.

For the values page I add the way back down. After "+" the field is 2, so the line should read "Count : 2 [-] [+]", which shows that the overlay redraws what the field holds and not what it held when it was registered. One press of "-" should then bring probe.Count back to 0. With a "-" that wrongly adds the same step the field would be 4, and the new assertion fails where the present lines stay green. I stop at 0 and do not step below it, because whether negative values are allowed is a separate question that nothing here settles.

The game reset could have become a test of its own, but I leave it at the end of the event page's test. There it runs after the move to the event top, whereas a test starting from a fresh login would reset a game that has barely gone anywhere. The assertion that follows, that the player is logged in, would say less in that position. The new test name mentions the reset so that a failure there is not a surprise.

No assertion is dropped or relaxed. The empty overlay outside a debug build stays in its own test, which then calls InDebugBuild with no further steps, so the contrast between the two builds is still in one place. The long test name goes away in favour of four shorter ones, which matters only to someone filtering runs by that name. The price is a few extra logins per run, and I accept that for results that say which page is broken.

@@ -5,6 +5,7 @@
  * lets the event page set event points on the server. Debug.isDebugBuild is set back in a finally
  * block so later tests run without the overlay.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -32,19 +33,41 @@
         return Host.GUILines.Any(l => l.Contains(line));
     }
 
+    /// <summary>
+    /// Logs a new player in inside a debug build, runs the check and leaves the debug build.
+    /// </summary>
+    static void InDebugBuild(Action<GameBoot> check)
+    {
+        Debug.isDebugBuild = true;
+        try
+        {
+            GameBoot game = LoginTests.LogInNewPlayer();
+            // Each check starts from the closed menu, whose button is the only line drawn.
+            Assert.Equal(new[] { "[DEBUG]" }, Host.GUILines);
+            check(game);
+        }
+        finally
+        {
+            Debug.isDebugBuild = false;
+        }
+    }
+
     [Fact]
-    public void TheDebugPanelsShowOnlyInDebugBuildsListTheirValuesAndSendEventPoints()
+    public void TheDebugButtonShowsOnlyInDebugBuilds()
     {
         // Without a debug build the overlay draws no lines at all.
         LoginTests.LogInNewPlayer();
         Assert.Empty(Host.GUILines);
 
-        Debug.isDebugBuild = true;
-        try
+        // Inside one, InDebugBuild itself checks that the closed menu's button is drawn.
+        InDebugBuild(game => { });
+    }
+
+    [Fact]
+    public void TheValuesPageRunsActionsAndStepsIntFieldsUpAndDown()
+    {
+        InDebugBuild(game =>
         {
-            GameBoot game = LoginTests.LogInNewPlayer();
-            Assert.Equal(new[] { "[DEBUG]" }, Host.GUILines);
-
             // The values page: an action (as BattleScene's "Toggle colliders") and an int editor.
             int toggled = 0;
             DebugValuesWatcher.AddAction(() => toggled++, "Toggle colliders");
@@ -58,7 +81,19 @@
             Press("+");
             Assert.Equal(1, toggled);
             Assert.Equal(2, probe.Count);
+            // The line follows the field, and "-" takes the same step back.
+            Assert.True(Shows("Count : 2 [-] [+]"), string.Join("\n", Host.GUILines));
+            Press("-");
+            Assert.Equal(0, probe.Count);
+        });
+    }
 
+    [Fact]
+    public void TheGeneralPageShowsTheSceneAndSwitchesQuality()
+    {
+        InDebugBuild(game =>
+        {
+            Press("DEBUG");
             Press("GENERAL");
             Assert.True(Shows("Current scene : TopScene"));
             Assert.True(Shows("[RESET GAME]"));
@@ -66,7 +101,16 @@
             string quality = Host.GUILines.First(l => l.StartsWith("Current quality"));
             Press("Quality switch");
             Assert.NotEqual(quality, Host.GUILines.First(l => l.StartsWith("Current quality")));
+        });
+    }
 
+    [Fact]
+    public void TheEventPageSetsPointsAndOpensTheEventTopFromWhichTheGameResets()
+    {
+        InDebugBuild(game =>
+        {
+            Press("DEBUG");
+            Press("GENERAL");
             // The event page: choose an event, type its points and set them on the server.
             Press("Event Watcher");
             Press("Get Event Recode");
@@ -96,10 +140,6 @@
             game.Wait();
             // After the reset the player is logged in again.
             Assert.True(WebModelData.GetInstance.UserAccount.IsLoggedIn);
-        }
-        finally
-        {
-            Debug.isDebugBuild = false;
-        }
+        });
     }
 }
